The cmdlet that reads a project segment's configuration state takes the org, project and segment only as three separate mandatory identifiers. Someone who already holds the segment's full policy path, such as /orgs/default/projects/p1/infra/segments/web-01, has to cut it apart by hand first, and a slip there asks about the wrong segment. Let users pass that path whole through a SegmentPath parameter instead of the three identifiers. The two ways should exclude each other, and a path of any other shape should fail with a clear message before the state is requested. Existing calls, prompts and piped org ids must work as they do today.

The cmdlet identifies its target with OrgId, ProjectId and SegmentsId, all mandatory, and hands them straight to OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentState as the first three arguments. Those three values are exactly the variable parts of a project segment's policy path. Nothing here accepts the path itself, so a script that holds one must split it and put each piece under the right name. All three are strings, and the comment above the call already warns how quietly swapped strings go through.

I want the path to be a second, complete way of naming the segment, which is what PowerShell parameter sets are for. The three identifiers go into a set called ById and SegmentPath goes into one called ByPath, mandatory in its own set. The query parameters, such as BgpNeighborType just below, carry no set name and so belong to both. Giving SegmentPath together with OrgId then matches no single set, and PowerShell refuses the call, so I need no rule about which value wins.

One alternative is to let SegmentsId accept either a bare id or a path. That would leave OrgId and ProjectId mandatory and possibly contradicting the path, and it would give an existing parameter two meanings. Another is to make all three identifiers optional and check them by hand, but that loses the prompting that mandatory parameters give. Parameter sets avoid both problems.

Compatibility rests on the default set. With ById as DefaultParameterSetName, running the cmdlet with no arguments still resolves to the three identifiers and prompts for them, and a piped string still binds to OrgId. I deliberately give SegmentPath no pipeline binding. Two string parameters in different sets both taking pipeline input would make a piped string ambiguous, and today it plainly means the org id. The names and types of the existing properties also stay as they are.

For the parsing I use one anchored regular expression with named groups for org, project and segment, each matching one or more characters other than a slash. It ends with \z rather than a dollar sign, because the dollar sign would also match just before a trailing newline. The fixed words are matched in lower case exactly. A trailing slash, an empty piece or an extra level does not match, so a path that puts the segment beneath some other object is refused rather than half understood. Anything that does not match raises an ArgumentException that states the expected form, and this happens ahead of the API call.

Take /orgs/default/projects/p1/infra/segments/web-01. Today the user must pass default, p1 and web-01 separately, and -SegmentPath is not a parameter this class declares. With the change that one value gives orgId default, projectId p1 and segmentsId web-01, the same first three arguments as the manual split. By contrast, /infra/segments/web-01 has no org or project, so it ends in the exception and no state is requested. A call with the three identifiers leaves SegmentPath null, skips the parsing and passes the properties on as it does now.

The parsed pieces go into locals, not back into OrgId, ProjectId and SegmentsId. The base class probably calls CallApiProxy once per connection, and possibly again for each piped item, so leaving the bound properties alone keeps every call independent. The opening comment and the summary on OrgId both describe the identifiers as the only way in, so both need new wording. One thing still has to be checked: if the base cmdlet declares named parameter sets of its own, its parameters have to remain usable alongside ById and ByPath.

A test should pin down that a valid path and the equivalent three identifiers produce the same request, with the optional query values carried along in both cases. It should cover the refusals too: the path without an org, a trailing slash, and SegmentPath mixed with OrgId. Finally, it should confirm that a string piped in with ProjectId and SegmentsId named still arrives as the org id.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that requests the configuration state of one segment in an org and
- * project and writes it out as a SegmentConfigurationState. PowerShell binds three mandatory
- * identifiers and twelve optional query values to the public properties. The overrides supply the
+ * project and writes it out as a SegmentConfigurationState. The segment is named either by three
+ * mandatory identifiers or by its full policy path. PowerShell binds these and twelve optional
+ * query values to the public properties. The overrides supply the
  * OpenApiInvokeCmdlet base with three things: a way to build a PolicyConnectivityStatisticsApi
  * from an IServerConnection, a way to call it with the bound values, and the name of the variable
  * that holds default connections.
@@ -9,24 +10,34 @@
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.SegmentConfigurationState))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentState")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentState", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetInfraSegmentState : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection>
     {
         /// <summary>
         /// ValueFromPipeline means strings piped into the cmdlet bind here. ProjectId and
-        /// SegmentsId have no pipeline binding, so they must be named or prompted.
+        /// SegmentsId have no pipeline binding, so they must be named or prompted. None of the
+        /// three can be combined with SegmentPath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentsId { get; set; }
+        /// <summary>
+        /// The full policy path of the segment, given instead of the three identifiers:
+        /// /orgs/{org}/projects/{project}/infra/segments/{segment}. It has no pipeline binding,
+        /// because piped strings already mean OrgId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string SegmentPath { get; set; }
+        private static readonly Regex SegmentPathPattern = new Regex(@"\A/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/segments/(?<segment>[^/]+)\z");
         [Parameter(Mandatory = false)]
         public string BgpNeighborType { get; set; }
         [Parameter(Mandatory = false)]
@@ -58,10 +69,24 @@
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(IServerConnection server) => new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration(), null);
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string segmentsId = SegmentsId;
+            if (SegmentPath != null)
+            {
+                Match match = SegmentPathPattern.Match(SegmentPath);
+                if (!match.Success)
+                {
+                    throw new ArgumentException("The segment path must have the form /orgs/{org}/projects/{project}/infra/segments/{segment}.", nameof(SegmentPath));
+                }
+                orgId = match.Groups["org"].Value;
+                projectId = match.Groups["project"].Value;
+                segmentsId = match.Groups["segment"].Value;
+            }
             // The arguments are positional and must keep the API method's parameter order. Most of
             // them are strings, so swapping two would still compile and send each value under the
             // wrong name.
-            yield return (api.OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentState(OrgId, ProjectId, SegmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId));
+            yield return (api.OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentState(orgId, projectId, segmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId));
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
